Each read of `PosMultipleDefs` on a lite lemma entity parses the raw `Def` again and builds two lists. `IsProperNoun` reads the property up to three times, and `FormattedDef`, `GetDefs` and JSON output each parse again. That work repeats for every entry in a list or search result. Parse an entity's definitions once and reuse the result for as long as `Def` is unchanged. Also avoid needless allocation in the marker scan and in the tab/newline split.

Results, order and the Web filtering stay the same. The list that `PosMultipleDefs` returns becomes read-only because it is now shared between calls.

Today `PosMultipleDefs` is a computed property with no memory. Every `get` calls `PosMultipleDef.ParseList(Def)` and materialises the result with `ToList()`. When there is more than one entry it also runs a `Where` and a second `ToList()` to drop the Web entries. The comment on the getter says so: Def is parsed again on every access. Parsing is the costly part of this class, and almost everything else in the class reads this property.

`IsProperNoun` shows the problem most clearly. It reads `PosMultipleDefs.Count`, then `PosMultipleDefs[0]` when the count is 1, and finally `PosMultipleDefs.Any(...)`. Take a Def that parses to a single `n.` entry with no name markers. That costs three full parses and three lists. A Def that parses to `[n., Web]` costs three parses. The Count check passes on the filtered `[n.]`, the index read and then Any each parse again, and each parse allocates twice because of the Web filter. A display row probably reads `FormattedDef`, `IsProperNoun` and the phonetics. A JSON response serialises `pmDefs`. So one entity on a hot list path can easily be parsed five or more times, and nothing differs between those parses.

The fix is to remember the parse result on the instance. The question is what to key it on. `Def` is virtual and comes from the base entity. Probably only the base `Build` assigns it, but I don't want to depend on that. So I keep the source string next to the parsed list and reuse the list only when `Def` still returns the same string reference. A reference comparison costs nothing, unlike comparing long definition strings. If `Def` ever returns a different instance, the worst case is a fresh parse, which is exactly what happens today. A null `Def` works too: `ReferenceEquals(null, null)` is true, so the parse of null is cached like any other. The first access still goes through `ParseList`, so whatever it does with null today it still does.

`Empty` is a static singleton and entities are probably read from several threads. I therefore store the source and the list together in one small immutable holder object behind a single field. Writing a reference is atomic. A reader sees either no cache, an old consistent pair, or the new consistent pair, never a list paired with the wrong source. Two threads racing on the first access may both parse and one result wins. That is harmless because the two results are equal. I don't want a lock or `Lazy<T>` here. A lock would add cost to every read on the very path I'm trying to speed up. `Lazy<T>` could not notice a changed `Def`. The private field is not a public property, so System.Text.Json ignores it, and the `pmDefs` output stays the same.

The list is now shared across calls, so handing out the raw `List<T>` would let one caller's cast and mutation leak into every later read. The parse-and-filter step moves into a static helper. It materialises once, drops Web entries in place with `RemoveAll` only when there is more than one entry, and returns `AsReadOnly()`. That also saves the second list the old `Where(...).ToList()` built. The filter keeps its meaning: `[n., Web]` becomes `[n.]`, `[Web]` stays `[Web]`, and `[Web, Web]` still becomes empty, because the condition is still `Count > 1` before removal. The element order is unchanged because `RemoveAll` keeps the relative order. I rewrite the getter comment so it no longer claims a parse on every access.

The one difference a caller could notice is the runtime type: a `ReadOnlyCollection<PosMultipleDef>` instead of a `List<PosMultipleDef>`. The declared type is still `IReadOnlyList<PosMultipleDef>`, and the display builder only takes the groups and probably iterates them. Serialisation goes through the same interface, so JSON does not change. The `PosMultipleDef` elements themselves are shared now too. If anything mutates their `Defs`, that would stick across reads. That still has to be checked, but nothing in this class does it.

In `IsProperNoun` I read the property once into a local. With the cache that is cheap anyway, but the local keeps the method correct and fast even when the cache misses. `PartOfSpeech.PROPN.ToString()` allocates a string on every call, so I compute it once into a static readonly field. I keep `ToUpper()` on the POS and the `==` comparisons as they are. Switching to an ordinal ignore-case comparison would stop a null `Pos` from throwing, and that is a behaviour change this work does not call for.

The marker test currently runs four `Contains` scans over every definition string. All four markers begin with the same bracket character `【`. A single `IndexOf('【')` therefore rejects the common case, ordinary definitions, in one pass. Only strings that contain the bracket go on to the four ordinal `Contains` checks, now looped over a static array. `Contains(string)` is ordinal, and `IndexOf(char)` is ordinal as well, so a string with a marker always passes the pre-check and the result is the same. A null definition string throws from `IndexOf` just as it threw from `Contains` before.

`GetDefs` calls `Split('\t', '\n')` on every definition, and `Split` allocates a one-element array even when neither separator occurs. I add a check with `IndexOfAny` against a static separator array. A string without a tab or newline is added directly, which is exactly the single element `Split` would have produced. Strings with separators still go through `Split` with the same characters and the same default options, so empty pieces between consecutive separators are still kept. `FormattedDef` needs no change of its own. It reads the property once and now gets the cached list.

A second example makes the effect concrete. Take an entity whose Def parses to a single Web entry. Today `IsProperNoun` parses twice and returns true; `FormattedDef` parses a third time; serialising the entity parses a fourth. With the cache, the first of those reads parses once and the rest reuse that list, with the same true and the same string. For a Def that parses to `[n., Web]`, every path sees `[n.]` as before. The difference is one parse and one list in total, where there used to be two lists per read.

Tests should pin down several things. Repeated reads of `PosMultipleDefs` return the same instance, and that instance cannot be cast to a mutable list. The three Web cases keep their current results. `IsProperNoun` is true for a lone Web or PROPN entry in any letter case and for each of the four markers. It is false for definitions containing a bracket but none of the markers. `GetDefs` gives the same pieces for strings with and without tabs and newlines, including consecutive separators. A parallel read test on `Empty` should show no exceptions and equal results.

@@ -43,19 +43,56 @@
     /// <summary>No need to exposure raw data.</summary>
     [JsonIgnore] public override string Def => base.Def;
 
+    /// <summary>Parsed definitions together with the Def string they were parsed from.</summary>
+    private sealed class ParsedDefs
+    {
+        public ParsedDefs(string source, IReadOnlyList<PosMultipleDef> defs)
+        {
+            Source = source;
+            Defs = defs;
+        }
+
+        public string Source { get; }
+        public IReadOnlyList<PosMultipleDef> Defs { get; }
+    }
+
+    // Source and result are published together through one reference, so concurrent readers
+    // never see a list paired with the wrong Def.
+    private ParsedDefs _parsedDefs;
+
+    /// <summary>Markers in a definition that identify a name or a place.</summary>
+    private static readonly string[] ProperNounMarkers = { "【男名】", "【女名】", "【人名】", "【地名】" };
+
+    private static readonly string ProperNounPos = PartOfSpeech.PROPN.ToString();
+
     /// <summary>Structured definitions filtered by POS.</summary>
     [JsonPropertyName("pmDefs")]
     public IReadOnlyList<PosMultipleDef> PosMultipleDefs
     {
         get
         {
-            // Def is parsed again on every access, and Web entries are removed only when there is
-            // more than one entry: [n., Web] becomes [n.], [Web] stays [Web], and [Web, Web]
-            // becomes empty.
-            var defs = PosMultipleDef.ParseList(Def).ToList();
-            // remove web defs if more
-            return defs.Count > 1 ? defs.Where(t => t.Pos != "Web").ToList() : defs;
-        }
+            // Def is parsed once and the read-only result is reused for as long as Def returns the
+            // same string, so this getter is cheap to call repeatedly.
+            var def = Def;
+            var cached = _parsedDefs;
+            if (cached != null && ReferenceEquals(cached.Source, def)) return cached.Defs;
+
+            var parsed = ParseAndFilter(def);
+            _parsedDefs = new ParsedDefs(def, parsed);
+            return parsed;
+        }
+    }
+
+    /// <summary>
+    /// Web entries are removed only when there is more than one entry: [n., Web] becomes [n.],
+    /// [Web] stays [Web], and [Web, Web] becomes empty.
+    /// </summary>
+    private static IReadOnlyList<PosMultipleDef> ParseAndFilter(string def)
+    {
+        var defs = PosMultipleDef.ParseList(def).ToList();
+        // remove web defs if more
+        if (defs.Count > 1) defs.RemoveAll(t => t.Pos == "Web");
+        return defs.AsReadOnly();
     }
 
     /// <summary>Flat, filtered definition string, pre-built for UI display.</summary>
@@ -69,17 +106,27 @@
         {
             // A single remaining entry whose POS is WEB or PROPN, compared without regard to case,
             // marks a proper noun straight away.
-            if (PosMultipleDefs.Count == 1)
+            var defs = PosMultipleDefs;
+            if (defs.Count == 1)
             {
-                string upper = PosMultipleDefs[0].Pos.ToUpper();
-                if (upper == "WEB" || upper == PartOfSpeech.PROPN.ToString()) return true;
+                string upper = defs[0].Pos.ToUpper();
+                if (upper == "WEB" || upper == ProperNounPos) return true;
             }
             // Otherwise, the entry is a proper noun if any definition contains one of the four
             // bracketed markers.
-            return PosMultipleDefs.Any(x => x.Defs.Any(d =>
-                d.Contains("【男名】") || d.Contains("【女名】") ||
-                d.Contains("【人名】") || d.Contains("【地名】")));
-        }
+            return defs.Any(x => x.Defs.Any(ContainsProperNounMarker));
+        }
+    }
+
+    /// <summary>
+    /// All markers start with the same bracket, so strings without it are rejected in one scan.
+    /// </summary>
+    private static bool ContainsProperNounMarker(string d)
+    {
+        if (d.IndexOf('【') < 0) return false;
+        foreach (var marker in ProperNounMarkers)
+            if (d.Contains(marker)) return true;
+        return false;
     }
 
     // {{{ --- Builder ---
@@ -137,12 +184,18 @@
     public static string GetRefId(this LiteLemmaEntity entity) =>
         string.IsNullOrEmpty(entity.RefId) ? entity.Id ?? string.Empty : entity.RefId;
 
+    private static readonly char[] DefSeparators = { '\t', '\n' };
+
     public static IReadOnlyList<string> GetDefs(this LiteLemmaEntity entity)
     {
         var list = new List<string>();
         foreach (var def in entity.PosMultipleDefs)
             foreach (var d in def.Defs)
-                list.AddRange(d.Split('\t', '\n'));
+            {
+                // Split would return the whole string anyway; skip its array allocation.
+                if (d.IndexOfAny(DefSeparators) < 0) list.Add(d);
+                else list.AddRange(d.Split(DefSeparators));
+            }
         return list;
     }
 }
